On the ranking category buttons, the abyss progress line only works for scores that land in one of the five abysses that have a text. A top ranker with a score of 0, or one who has gone past the fifth abyss, gets a progress line with no text key at all. We want to choose per button what is shown in each of those two cases, with the abyss number and floor available to the second one. If nothing is chosen, the line should be hidden. Scores inside the five abysses must read as they do now.

The ABYSS case takes the ranker's score, asks GetAbyssFloorNumber for an abyss number and a floor, turns the number into a text key through GetAbyssRankingText, and hands key and floor straight to FieldProgressText.SetText. GetAbyssRankingText only knows numbers 0 to 4 and leaves the key empty for anything else. Nothing in the case looks at the key before using it, so an empty one goes to the label as if it were valid. What the label then draws is up to LocalizedText, probably a blank or a missing-key marker, and neither tells the player anything.

Two kinds of score get there. The first is 0. GetAbyssFloorNumber treats any exact multiple of levelCount as the last floor of the previous abyss, which is right for 30 but not for 0. With levelCount at 10, a score of 0 divides to abyss 0, floor 0, then passes the remainder check and becomes abyss -1, floor 10. That is wrong in itself, besides having no key. The second kind is a score beyond the fifth abyss: 53 gives abyss 5, floor 3, which is a sound result that simply has no text.

These cases mean different things, so I don't want one shared fallback. A ranker with no floor cleared needs a fixed phrase, while one in a sixth abyss has real progress that a general format can express. I therefore add two public string fields beside FieldProgressText, AbyssNotStartedTextID and AbyssUnnamedTextID, to be filled in on the button. The second text receives the abyss number counted from 1 and the floor, so 53 supplies 6 and 3. One such text also covers every abyss after that without another branch in the mapping.

Hardcoding two more Office_Ranking_String keys would be shorter, but I can't assume that such entries exist in the text tables, and a guessed key would repeat the present fault. Clamping to the fifth abyss is worse still, because it would show 53 as floor 3 of an abyss the ranker has already finished. Leaving the choice to the button, and hiding the label while the choice is empty, never shows anything false. Existing buttons start with both fields empty, so for these scores their label disappears until somebody sets a key.

For the zero case I correct GetAbyssFloorNumber and add no special test on the score in the caller. The step back to the previous abyss now requires a score above 0, so 0 yields abyss 0, floor 0. Every positive score yields a floor of at least 1, which makes a floor of 0 or less a dependable sign that nothing is cleared. A negative score probably never arrives, but it would take the same path, where today -3 would be drawn as floor -3 of the first abyss.

Hiding has to be reversible. The tab panel passes a rank to Init, and the same button can probably be given a different ranker later, so a label hidden for a score of 0 must return for a score of 23. ShowProgressText therefore sets the active state in both directions each time and returns whether there is a key, much as a caller would want before filling in the text. The label is activated before SetText runs, so if LocalizedText applies its own text on being enabled, ours still comes last.

The other categories stay out of this. FIELD keeps its STAGE_NUM call with area and wave, and I only move the abyss handling out of the switch into SettingAbyssProgress, because three outcomes would crowd a case label. It is still reached from the same spot, so whatever protects FieldProgressText there applies to it too.

A test should pin the boundaries, with levelCount at 10. A score of 23 must still give abyss 2, floor 3, and 50 must still give abyss 4, floor 10 with its own key, not the general text. A score of 51 must pass 6 and 1 to the unnamed text, and 0 must use the not-started text. With both fields empty, 0 and 51 must hide the label, and a following 23 must show it again.

@@ -38,6 +38,19 @@
 		private AccountIcon        _accountIcon;
 		public LocalizedText Level;                  // 레벨
 		public LocalizedText FieldProgressText;      // 필드 진행도
+
+		/// <summary>
+		/// Text key for an ABYSS ranker with no floor cleared; left empty, the progress line is
+		/// hidden.
+		/// </summary>
+		public string        AbyssNotStartedTextID;
+
+		/// <summary>
+		/// Text key for an abyss without a text of its own. It is filled with the abyss number,
+		/// counted from 1, and the floor; left empty, the progress line is hidden.
+		/// </summary>
+		public string        AbyssUnnamedTextID;
+
 		public BadgeDot      BadgeDot;
 
 		/// <summary>
@@ -136,14 +149,8 @@
 						FieldProgressText.SetText("STAGE_NUM", zone.Area.area, zone.Wave);
 						break;
 					case "ABYSS":
-					{
-						// The score is split into an abyss number, which picks the text key, and a
-						// floor, which fills it in.
-						var             rankedTime = GetAbyssFloorNumber(_ranker.score);
-						string          requestKey = GetAbyssRankingText(rankedTime.Item1);
-						FieldProgressText.SetText(requestKey, rankedTime.Item2);
+						SettingAbyssProgress();
 						break;
-					}
 				}
 			}
 
@@ -162,7 +169,8 @@
 		/// Treats the score as levels cleared across abysses of levelCount floors each, with
 		/// levelCount taken from the first RoomAbyss row. With levelCount 10, a score of 23 gives
 		/// abyss 2, floor 3. A score of 30 is an exact multiple, so it gives abyss 2, floor 10
-		/// instead of abyss 3, floor 0.
+		/// instead of abyss 3, floor 0. A score of 0 has no floor cleared and gives abyss 0,
+		/// floor 0.
 		/// </summary>
 		private Tuple<int, int> GetAbyssFloorNumber(long score)                    // ABYSS 점수 가져오는 방식
 		{
@@ -171,7 +179,7 @@
 			int abyssNumber = (int)(score / abyssTable.levelCount);
 			int floor       = (int)(score % abyssTable.levelCount);
 
-			if (score % abyssTable.levelCount == 0)
+			if (score > 0 && score % abyssTable.levelCount == 0)
 			{
 				abyssNumber--;
 				floor = abyssTable.levelCount;
@@ -180,8 +188,48 @@
 			return new Tuple<int, int>(abyssNumber, floor);
 
 		}
-		/// <summary>
-		/// Maps abyss numbers 0 to 4 to their text keys; any other number leaves the key empty.
+
+		/// <summary>
+		/// The score is split into an abyss number, which picks the text key, and a floor, which
+		/// fills it in. Scores without a key of their own use the keys set on the button.
+		/// </summary>
+		private void SettingAbyssProgress()
+		{
+			var rankedTime  = GetAbyssFloorNumber(_ranker.score);
+			int abyssNumber = rankedTime.Item1;
+			int floor       = rankedTime.Item2;
+
+			if (floor <= 0)
+			{
+				if (ShowProgressText(AbyssNotStartedTextID)) FieldProgressText.SetText(AbyssNotStartedTextID);
+				return;
+			}
+
+			string requestKey = GetAbyssRankingText(abyssNumber);
+			if (string.IsNullOrEmpty(requestKey))
+			{
+				if (ShowProgressText(AbyssUnnamedTextID)) FieldProgressText.SetText(AbyssUnnamedTextID, abyssNumber + 1, floor);
+				return;
+			}
+
+			ShowProgressText(requestKey);
+			FieldProgressText.SetText(requestKey, floor);
+		}
+
+		/// <summary>
+		/// Shows the progress line when there is a text key for it and hides it otherwise.
+		/// </summary>
+		private bool ShowProgressText(string textID)
+		{
+			bool hasText = string.IsNullOrEmpty(textID) == false;
+			FieldProgressText.gameObject.SetActive(hasText);
+
+			return hasText;
+		}
+
+		/// <summary>
+		/// Maps abyss numbers 0 to 4 to their text keys; any other number leaves the key empty,
+		/// and AbyssUnnamedTextID is used in its place.
 		/// </summary>
 		private string GetAbyssRankingText(int abyssNumber)                                      //어비스 텍스트 가져오는거
 		{
